The centering setting and the blank margins disagree. Filter sends CenterAcross 0 for a missing or unknown strCenterAcross value, so the device does not center, yet Filter2 drops both blank offsets because the value is not "None". With "Horizontal" centering the page is centered only across its width, but the vertical blank offset is still thrown away. The RDT page-width narrowing also subtracts a negative horizontal offset that is never applied when centering is on. All three should follow one reading of the centering mode, so that what is sent matches what is printed.

Two filters share Ordinal 17 and both read DeviceParam.strCenterAcross, but each reads it in its own way. Filter compares the string with "Horizontal" and "Sheet", ignoring case, and sends 1, 2 or 0 as ParamIndex.CenterAcross. Anything else, null included, is sent as 0, which means no centering. Filter2, in SetMarginParam, compares the same string only with "None". It keeps the blank offsets only on that match, ignoring case, and otherwise sets BlankXInPixel and BlankYInPixel to zero.

That gives three real inconsistencies. First, a null or unrecognised value tells the device not to center, yet the margins are zeroed as though it were centering. The page then sits at the origin with no offset, which neither setting asks for. Second, "Horizontal" centers across the width only, so the horizontal blank offset is meaningless there, but the vertical one still is. Today it is dropped along with the horizontal one. Third, in the RDT path of Filter.Init (leve and not bCombine, with DisableOutPaper set), the box width is narrowed by a negative fBlank[0] whatever the centering. When the page is centered, Filter2 never applies that horizontal offset, so the width used to decide whether to re-enable output is reduced by an offset that has no effect.

The cause is simply that there is no single place that decides what a centering value means. My fix is to give the outer PIDeviceParam class one private enum, CenterMode, whose values are the numbers the device already receives: None 0, Horizontal 1, Sheet 2. A single ParseCenterMode does exactly what Filter does today: a case-insensitive match on "Horizontal" and "Sheet", with everything else counted as None. Two small predicates, UsesBlankX and UsesBlankY, state which offsets a mode keeps. X is kept only for None, and Y for everything but Sheet. The nested Filter and Filter2 classes can call these private static members of their outer class directly, so nothing outside the file changes.

I make the parse match Filter's existing rule rather than Filter2's "None" test because the CenterAcross value is what the device acts on. The margins should follow what is really sent, not the other way round. If I moved Filter toward Filter2's rule, an unknown value would have to become some kind of centering. That would change the CenterAcross value that saved jobs already produce, and I want that value to stay exactly as it is today.

In Filter.Init I parse the mode once, right after the step items are fetched, so both the RDT narrowing and the CenterAcross write use the same value. The if/else-if/else ladder that wrote 1, 2 or 0 becomes a single SetInt32 of the enum cast to int. The numbers match the old branches one for one, so the device parameter is unchanged for every input. The narrowing condition becomes UsesBlankX(centerMode) combined with the existing fBlank[0] < 0.0f test. I also update the comment above the box so it no longer says that a negative fBlank[0] always narrows the width.

Filter2.Init parses the mode the same way and passes it to SetMarginParam, which gains a CenterMode parameter. The method is private to Filter2, so the signature change reaches no other code. Inside, X and Y are decided separately. The conversion expression is kept exactly as it was, fBlank divided by 72, times the resolution, plus 0.5f, then cast to int, so the pixel values for applied offsets are bit-for-bit the same as before. I considered pulling that expression into a shared helper. I leave it inline because the type of ResInfo decides whether the arithmetic runs in float or double, and a helper with a fixed parameter type could quietly change that.

The rounding quirk stays as it is on purpose. The existing comment already documents that -36 pt gives -359 because the cast truncates toward zero. Changing it would alter margins for jobs that are correct today, and it has nothing to do with centering. I carry that sentence into the new doc comment and replace only the part that says offsets are zero "whenever centering is anything but None".

As a worked example, take fBlank of -36 and 18 points, ResInfo of 720 by 720, and strCenterAcross "Horizontal". Today CenterAcross is 1, BlankXInPixel is 0 and BlankYInPixel is 0. With the change CenterAcross is still 1 and BlankXInPixel is still 0. BlankYInPixel becomes (int)(18 / 72 * 720 + 0.5f), which is (int)180.5, so 180. The page is centered across and kept 18 points down, as the settings describe.

The same offsets with strCenterAcross null give CenterAcross 0 both before and after. The margins used to be 0 and 0. Now they are -359 and 180, the same values an explicit "None" produces today. For "Sheet", nothing changes: CenterAcross 2 and zero offsets on both axes. For an explicit "None", also nothing changes.

For the RDT width, take an RDT proof with WidthInPixel 7200 at 720 dpi, DisableOutPaper set and bCombine false. The box width starts at 720 points. With "Horizontal" it is narrowed today to 684 by the -36 offset. With the change it stays at 720, because the horizontal offset is not applied under that mode. Whether it is then compared against MeidaInfo[0] and passed to limitSize.LimitSize works exactly as before. Only the starting width differs, and only when centering is on and fBlank[0] is negative. With no centering, the narrowing still happens as it does now.

I also fix the comment in Initiate. It says Filter writes device parameters and Filter2 the blank margins, and I add that both read the centering mode the same way. The comment above the CenterAcross write keeps its 1, 2 and 0 mapping and now points at Filter2 as the other reader, since that mapping now lives in ParseCenterMode.

A caller would notice two things. A null or unknown centering value now keeps the blank margins, and "Horizontal" keeps the vertical margin. The RDT page width is no longer reduced by a horizontal offset that a centered page does not use. The order in which parameters are written, the CenterAcross numbers, the conversion to pixels and everything else in both Init methods stay as they are.

Tests should cover the margins under each case: "None", "none" in another case, "Horizontal", "Sheet", null and an unrecognised string. Each should check BlankXInPixel, BlankYInPixel and the CenterAcross value together, so that any future drift between the two filters shows up. One case should keep a negative X offset to pin the -359 truncation. Another should cover the RDT path with DisableOutPaper set and a negative fBlank[0], and check that the width is narrowed only when centering is None.

@@ -23,7 +23,8 @@
         public void Initiate( IProcessHost host ) {
             host.Starting += ( o, a ) => {
                 // Both filters use Ordinal 17. Filter writes device parameters and Filter2 writes
-                // the blank margins.
+                // the blank margins. Both read the centering mode through ParseCenterMode, so the
+                // margins always match the CenterAcross value sent to the device.
                 FilterChain.Chain( PluginHelper.Filters( host ), new Filter() );
                 FilterChain.Chain( PluginHelper.Filters( host ), new Filter2() );
             };
@@ -44,6 +45,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How the page is centered on the media. The numeric values are the ones sent to the
+        /// device as ParamIndex.CenterAcross.
+        /// </summary>
+        private enum CenterMode {
+            /// <summary>No centering; both blank offsets apply.</summary>
+            None = 0,
+            /// <summary>Centered across the width; only the vertical blank offset applies.</summary>
+            Horizontal = 1,
+            /// <summary>Centered on the sheet; neither blank offset applies.</summary>
+            Sheet = 2
+        }
+
+        /// <summary>
+        /// Reads DeviceParam.strCenterAcross. "Horizontal" and "Sheet" are matched ignoring case;
+        /// anything else, null included, counts as no centering. Both filters use this so the
+        /// device setting and the blank margins always agree.
+        /// </summary>
+        private static CenterMode ParseCenterMode( string centerAcross ) {
+            if( string.Compare( centerAcross, "Horizontal", true ) == 0 ) {
+                return CenterMode.Horizontal;
+            }
+            if( string.Compare( centerAcross, "Sheet", true ) == 0 ) {
+                return CenterMode.Sheet;
+            }
+            return CenterMode.None;
+        }
+
+        /// <summary>
+        /// The horizontal blank offset is used only when the page is not centered at all.
+        /// </summary>
+        private static bool UsesBlankX( CenterMode mode ) {
+            return mode == CenterMode.None;
+        }
+
+        /// <summary>
+        /// The vertical blank offset is used unless the page is centered on the whole sheet.
+        /// </summary>
+        private static bool UsesBlankY( CenterMode mode ) {
+            return mode != CenterMode.Sheet;
+        }
 
         /// <summary>
         /// Picks the device whose name matches the job's DeviceName setting, ignoring case. When
@@ -101,6 +144,7 @@
                 DeviceParam deviceParam = dict.Find<DeviceParam>();
                 OperItem oper = dict.Find<OperItem>();
                 ProofLimitSize limitSize = dict.Find<ProofLimitSize>();
+                var centerMode = ParseCenterMode( deviceParam.strCenterAcross );
 
                 param.param.SetString( ParamIndex.ColoePackPath, deviceParam.ColorPackPath );
                 param.param.SetInt32( ParamIndex.PRF_CoatedProof, deviceParam.CoatedProof );
@@ -142,12 +186,14 @@
                 if( deviceParam.DisableOutPaper ) {
                     if( leve && !deviceParam.bCombine ) {
                         // Width in points comes from the pixel width at X resolution; for example,
-                        // 7200 px at 720 dpi is 720 pt. A negative fBlank[0] narrows it.
+                        // 7200 px at 720 dpi is 720 pt. A negative fBlank[0] narrows it, but only
+                        // when the horizontal blank offset is applied, that is, when the page is
+                        // not centered; otherwise Filter2 drops that offset.
                         var box = new[] {
                             0.0f, 0.0f, param.WidthInPixel * 72f / deviceParam.ResInfo[ 0 ],
                             JDFExtension.MM2Point( deviceParam.MeidaInfo[ 1 ] )
                         };
-                        if( deviceParam.fBlank[ 0 ] < 0.0f ) {
+                        if( UsesBlankX( centerMode ) && deviceParam.fBlank[ 0 ] < 0.0f ) {
                             box[ 2 ] += deviceParam.fBlank[ 0 ];
                         }
                         if( JDFExtension.Point2MM( box[ 2 ] ) >
@@ -177,18 +223,9 @@
                 param.param.SetString( ParamIndex.PrintName, device );
                 oper.Report( "Proof", string.Format( Resource.DeviceName, device ), 1 );
 
-                var centerAcross = deviceParam.strCenterAcross;
                 // "Horizontal" maps to 1 and "Sheet" to 2, ignoring case. Anything else, null
-                // included, maps to 0.
-                if( string.Compare( centerAcross, "Horizontal", true ) == 0 ) {
-                    param.param.SetInt32( ParamIndex.CenterAcross, 1 );
-                }
-                else if( string.Compare( centerAcross, "Sheet", true ) == 0 ) {
-                    param.param.SetInt32( ParamIndex.CenterAcross, 2 );
-                }
-                else {
-                    param.param.SetInt32( ParamIndex.CenterAcross, 0 );
-                }
+                // included, maps to 0. Filter2 reads the same mode for the blank margins.
+                param.param.SetInt32( ParamIndex.CenterAcross, ( int )centerMode );
 
                 param.param.SetInt32( ParamIndex.DeviceGrayToDeviceRGB,
                                       deviceParam.ColorModeinfo == ColorMode.DeviceGray ? 1 : 0 );
@@ -245,7 +282,8 @@
             public override void Init( IWorkItem item, ContextDict ctx, ref PrintItem param ) {
                 var dict = item.StepDict();
                 DeviceParam deviceParam = dict.Find<DeviceParam>();
-                SetMarginParam( deviceParam, ref param );
+                var centerMode = ParseCenterMode( deviceParam.strCenterAcross );
+                SetMarginParam( deviceParam, centerMode, ref param );
                 base.Init( item, ctx, ref param );
             }
 
@@ -253,21 +291,26 @@
 
             /// <summary>
             /// Blank offsets in points become pixels rounded by +0.5 and truncation: 36 pt at 720
-            /// dpi gives 360. Truncation goes toward zero, so -36 pt gives -359. The offsets are
-            /// zero whenever centering is anything but "None".
+            /// dpi gives 360. Truncation goes toward zero, so -36 pt gives -359. Which offsets
+            /// apply follows the centering mode: both when the page is not centered (a missing or
+            /// unknown value counts as not centered), only the vertical one for "Horizontal", and
+            /// neither for "Sheet". An offset that does not apply is zero.
             /// </summary>
-            private void SetMarginParam( DeviceParam device, ref PrintItem param ) {
+            private void SetMarginParam( DeviceParam device, CenterMode mode, ref PrintItem param ) {
                 var xInpixel = device.ResInfo[ 0 ];
                 var yInpixel = device.ResInfo[ 1 ];
 
-                var ctype = device.strCenterAcross;
-
-                if( string.Compare( ctype, "None", true ) == 0 ) {
+                if( UsesBlankX( mode ) ) {
                     param.BlankXInPixel = ( int )( device.fBlank[ 0 ] / 72 * xInpixel + 0.5f );
-                    param.BlankYInPixel = ( int )( device.fBlank[ 1 ] / 72 * yInpixel + 0.5f );
                 }
                 else {
                     param.BlankXInPixel = 0;
+                }
+
+                if( UsesBlankY( mode ) ) {
+                    param.BlankYInPixel = ( int )( device.fBlank[ 1 ] / 72 * yInpixel + 0.5f );
+                }
+                else {
                     param.BlankYInPixel = 0;
                 }
             }
